The SQL data folder page view model is harder to follow than its rules warrant. The constructor tests for a cluster install twice and needs a comment to explain why the second test must come before the drive list is read. The show decision nests its play mode conditions three levels deep with two separate false results. The silent install mixes a long walk through the answer file with storing the folder. Please simplify this so each rule reads once and in one place. Behaviour must stay exactly as it is, including defaults, evaluation order and logged text.

The constructor has two blocks that belong together. The first runs when InstallKey.ClusterInstall is set, marks the cluster disk as required and loads m_AvailableDrives. The second sets a default folder when DestinationPath is blank, ClusterInstall is set and there is at least one drive. The second test of ClusterInstall is there only because the list is loaded nowhere else in these lines, and a two-line comment has to warn the reader about that. The dependency is real, but it is expressed as a condition that someone could reorder or drop.

The simplest cure is to make the default part of the cluster branch itself. Once the call sits directly after the assignment from GetAvailableDrives(true), the list is always loaded when the default is considered, and the second test and its warning comment both become unnecessary. I move the default into a small private method, SetDefaultClusterPath, because nesting another condition with three statements inside the branch would only trade one awkward shape for another. The constructor then reads as a short list of steps.

Inside that method I turn the condition into an early return: leave if DestinationPath is not blank, or if the drive count is zero. That is the exact negation of the two remaining operands, and the order matters. Today the blank check comes first, so the list is not counted when a folder is already stored, and I keep that. I also keep Count() rather than switching to another way of asking for emptiness, since the exact type of the list is declared elsewhere and there is nothing to gain.

Two inputs check this. With ClusterInstall true, a DestinationPath of three spaces and one available drive, the present condition is true and true and true, so the SQL path is taken, its drive is replaced with the first key and the result becomes DestinationPath. In the new method neither exit test holds, so the same three statements run. With ClusterInstall true and a DestinationPath of S:\Data, the present condition fails on its first operand; the new method returns on its first operand. With ClusterInstall false, neither version touches the list or the path.

ShowDialog has a different problem. After the case where NewSQLServerCluster returns true, every remaining route returns false, yet that is written as two returns in separate branches. The only thing that really varies is whether ExecuteSilentInstall is called, and that depends on four facts spread over an else-if, an else and two nested ifs. A reader has to unfold all of it to learn that the page is shown in just one case.

I write those four facts as one condition joined with &&, followed by a single return false. The sequence stays IsPlayMode, then Feature.IsAnyDBPackageSelected(), then IsSQLUseExistingInstance, then AddNodeToSQLServerCluster. Short-circuiting gives the same evaluation as the nesting: outside play mode the package check is still not called, and without a selected DB package the two SQL flags are still not read. The existing comment about the answer file stays above the condition, slightly reworded, since it explains why those facts matter.

For example, with NewSQLServerCluster false, play mode on, a DB package selected, no existing instance used and AddNodeToSQLServerCluster true, the present code reaches the innermost if, fails it and returns false without applying the answer file. The new condition fails on its last operand and returns false too. With AddNodeToSQLServerCluster false instead, both versions call ExecuteSilentInstall, ignore its result and return false.

ExecuteSilentInstall starts with an empty path, then checks navigation, AnserFile, installFlags and sqlInstall before reading sqlInstanceDataPath. That lookup is a separate question from what to do with the answer, so I put it in a private GetAnswerFileDataPath and let the override start from its result. When any link in the chain is missing the helper returns null where the local variable is an empty string today. The following test is string.IsNullOrEmpty, which treats both alike, so the current SqlDataPath is kept in either case. If sqlInstanceDataPath itself is null or empty, that also lands in the same place.

I considered going further and sharing the store-and-log pair between the silent route and the Next button. I leave it alone. The silent route logs InstallKey.SqlDataPath after assigning its Value, and whether that always yields the same text as the string passed in depends on the key type, which would have to be checked first. A logged difference would break the requirement that behaviour stays put. Both new helpers are private, so no public or protected signature is altered.

Tests should pin the decisions rather than the helpers. For the constructor: cluster with a stored folder, cluster with a blank one and at least one drive, cluster with no drives, and no cluster at all. For ShowDialog: true only for a new SQL cluster, and the answer file applied only when all four play mode conditions line up. For the silent install: a missing sqlInstall and an empty data path both leave SqlDataPath untouched and still return true.

@@ -26,19 +26,8 @@
             if (InstallKey.ClusterInstall)
             {
                 m_ClusterDiskRequired = true;
-                // The drive list is only loaded here, so the default-setting condition below
-                // checks ClusterInstall before it reads the list.
                 m_AvailableDrives = GetAvailableDrives(true);
-            }
-
-
-            // default setting
-            if (string.IsNullOrWhiteSpace(DestinationPath) && InstallKey.ClusterInstall && m_AvailableDrives.Count() > 0)
-            {
-                string path = InstallKey.SqlPath;
-                // Replaces the drive of the SQL path with the key of the first available drive.
-                CVlibs.ReplaceDriveInPath(ref path, m_AvailableDrives.Keys.First<String>());
-                DestinationPath = path;
+                SetDefaultClusterPath();
             }
 
             AllowNonEmptyPath = true;
@@ -52,38 +41,41 @@
             base.NextButtonClick();
         }
 
+        // Default setting for cluster installs: when no folder is stored yet, the SQL path is
+        // moved onto the first available drive. Expects m_AvailableDrives to be loaded.
+        private void SetDefaultClusterPath()
+        {
+            if (!string.IsNullOrWhiteSpace(DestinationPath) || m_AvailableDrives.Count() == 0)
+                return;
+
+            string path = InstallKey.SqlPath;
+            // Replaces the drive of the SQL path with the key of the first available drive.
+            CVlibs.ReplaceDriveInPath(ref path, m_AvailableDrives.Keys.First<String>());
+            DestinationPath = path;
+        }
+
         public override bool ShowDialog(ExecuteStepDirection direction)
         {
             if (InstallKey.NewSQLServerCluster)
             {
                 return true;
             }
-            else if (!InstallKey.IsPlayMode)
+
+            // The page is not shown. In play mode the answer file path is applied, but only when a
+            // DB package is selected and the install neither uses an existing SQL instance nor
+            // adds a cluster node.
+            if (InstallKey.IsPlayMode && Feature.IsAnyDBPackageSelected()
+                && !InstallKey.IsSQLUseExistingInstance && !InstallKey.AddNodeToSQLServerCluster)
             {
-                return false;
+                ExecuteSilentInstall();
             }
-            else
-            {
-                // In play mode the page is not shown. The answer file path is applied only when a
-                // DB package is selected and the install neither uses an existing SQL instance nor
-                // adds a cluster node.
-                if (Feature.IsAnyDBPackageSelected())
-                {
-                    if (!InstallKey.IsSQLUseExistingInstance && !InstallKey.AddNodeToSQLServerCluster)
-                        ExecuteSilentInstall();
-                }
-                return false;
-            }
+
+            return false;
         }
 
         public override bool ExecuteSilentInstall()
         {
-            string path = "";
-            if (navigation != null && navigation.AnserFile != null && navigation.AnserFile.installFlags != null
-                && navigation.AnserFile.installFlags.sqlInstall != null)
-            {
-                path = navigation.AnserFile.installFlags.sqlInstall.sqlInstanceDataPath;
-            }
+            string path = GetAnswerFileDataPath();
 
             // When the answer file gives no path, the current SqlDataPath is kept.
             if (!string.IsNullOrEmpty(path))
@@ -94,5 +86,17 @@
 
             return true;
         }
+
+        // Returns the SQL data folder of the answer file, or null when there is no SQL section.
+        private string GetAnswerFileDataPath()
+        {
+            if (navigation == null || navigation.AnserFile == null || navigation.AnserFile.installFlags == null
+                || navigation.AnserFile.installFlags.sqlInstall == null)
+            {
+                return null;
+            }
+
+            return navigation.AnserFile.installFlags.sqlInstall.sqlInstanceDataPath;
+        }
     }
 }
